Unsent chat text belongs to the chat screen, not to the game it was written for. A player who types half a message, goes back to look at the board and opens the chat again can find an empty box, and if the same screen is given another game, the text stays and could go to the wrong opponent.

Please keep unsent text separately for each game and bring it back when that game's chat opens again. It should be forgotten once sent or erased. Keeping it while the app runs is enough.

The typed text lives in `_message`, an instance field of the view model, and is mirrored into the view's own input field. `Game` is a plain auto property, so giving the screen a game has no effect on the text at all. Two problems follow from that. When the screen is thrown away, the text goes with it. When the same screen receives a different game, the text stays behind and now sits under the wrong conversation.

The game board loads the chat scene and assigns `vm.Game = Game` in the callback, so a fresh view model is probably the usual case and a lost message the usual symptom. I can't rule out that the scene loader reuses an instance, so I want both cases to come out right. That means the text has to be stored outside the instance and looked up by game. A static dictionary does it, keyed by `GameId` turned into a string, so that a refreshed `Game` object for the same game still finds its text.

For saving, the `UserMessage` setter is the natural spot. I could save on closing the chat or in `OnDestroy` instead, but there may be other ways out of the screen than its own close action, and a late destroy could overwrite text typed in a newly opened chat. Saving whenever the text changes keeps the store current, at the price of one dictionary write per change. An empty or null value removes the entry rather than storing a blank one.

For restoring, I prefer the `Game` setter to the transition-in hook. A view binding that starts by reading a null `UserMessage` might push an empty string back, and with saving in the setter that would erase the stored text before anyone saw it. If the text is in place as soon as the game is assigned, the first read already gets it. The setter goes through `UserMessage` only when the stored text differs from the present one, with null counted as empty, so opening a chat that has nothing stored assigns the game and does nothing more.

That brings in an ordering point. The game may well be assigned before `Start` runs, and then `_inputTextField` is still null and the setter skips writing to it. `Start` looks the field up and today only warns when it is missing. It also has to copy any text already held into the field once it is found, otherwise the restored message could be sent without being seen.

Take game A with "see you at" typed and the chat then opened on a new screen. Today `_message` starts as null and the box is empty. With the new behaviour, assigning A looks up "see you at", finds it differs from empty, and sets it. Now take one screen switched from A to B, where B has nothing stored. Today "see you at" remains and would be sent to B's opponent. Afterwards the lookup for B gives an empty string, the text is cleared, and A's entry is untouched because `_game` already points at B when the setter saves.

Sending needs no new logic: `Send` already assigns an empty string to `UserMessage` after sending, which now removes the entry too, and I only extend the comment there to say so. Assigning a null game clears the box but leaves stored text alone, since there is no key to save under. Whitespace is kept as typed. The store lasts as long as the process. If two accounts on one device can share a game, they would share its unsent text as well, and whether sign-out should empty the store still has to be checked.

Tests should pin down that text set for one game comes back on a second view model given the same `GameId`, that switching one view model from A to B and back shows empty and then A's text, that sending or erasing leaves nothing to restore, and that text restored before `Start` ends up in the input field. Because the store is static, each test should use its own game id.

@@ -22,6 +22,10 @@
 
 public class ChatViewModel : ViewModel
 {
+    // Unsent text by game id. Static, so that it outlives the view and lasts until the app exits.
+    private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+    private Game _game;
     private string _message;
     private TMP_InputField _inputTextField;
     private IDomainEventHandler<ChatMessagesReceivedEvent> _chatReceivedHandler;
@@ -33,8 +37,17 @@
 
     public Game Game
     {
-        get;
-        set;
+        get { return _game; }
+        set
+        {
+            _game = value;
+            // Shows the unsent text of the new game in place of whatever was typed for another one.
+            string draft = LoadDraft();
+            if (draft != (_message ?? string.Empty))
+            {
+                UserMessage = draft;
+            }
+        }
     }
 
     protected override void Start()
@@ -70,6 +83,11 @@
         {
             Debug.LogWarning("Chat View did not find an Input field", this);
         }
+        else if (!String.IsNullOrEmpty(_message))
+        {
+            // A draft restored before Start could not be written to the field yet.
+            _inputTextField.text = _message;
+        }
     }
     
     protected override void OnDestroy()
@@ -87,11 +105,42 @@
         Game.Conversation.DownloadMessages(null, () => RaisePropertyChanged());
     }
    
+    // Returns the unsent text kept for the current game, or an empty string if there is none.
+    private string LoadDraft()
+    {
+        string draft;
+        if (Game != null && _drafts.TryGetValue(Game.GameId.ToString(), out draft))
+        {
+            return draft;
+        }
+        return string.Empty;
+    }
+
+    // Keeps the typed text for the current game. Empty text removes the entry.
+    private void SaveDraft()
+    {
+        if (Game == null)
+        {
+            return;
+        }
+
+        string key = Game.GameId.ToString();
+        if (String.IsNullOrEmpty(_message))
+        {
+            _drafts.Remove(key);
+        }
+        else
+        {
+            _drafts[key] = _message;
+        }
+    }
+
     public string UserMessage
     {
        get { return _message; }
         set {
             _message = value;
+            SaveDraft();
             if(_inputTextField != null) {
                 _inputTextField.text = _message;
             }
@@ -186,7 +235,8 @@
             {
                 _inputTextField.text = string.Empty;
             }
-            // Clearing through the setter also raises the UserMessage change.
+            // Clearing through the setter also raises the UserMessage change and drops the draft
+            // kept for this game.
             UserMessage = string.Empty;
             RaisePropertyChanged("Messages", Messages);
         }
